MakeGuess gives up with "Failed to make guess!" whenever the minimum and maximum bounds hold only a small part of the current normal distribution. This happens, for example, when a guess placed outside the bounds has been accepted. It also happens when the centre is 0: the spread is then 0, and 0 lies outside the bounds. In these cases the search simply aborts, even though valid values exist.

Guessing should always produce a value inside any bounds that are not crossed. Where plain resampling already works, it should draw exactly as it does now. Crossed bounds should still fail as they do today.

MakeGuess draws one sample from `distribution` and then resamples while the guess is below `minimumValue` or above `maximumValue`. Each resample increments `tryCount`. Once `tryCount` exceeds 1000, the method throws "Failed to make guess!". That is plain rejection sampling. It works while a fair share of the normal lies between the bounds, and it breaks down exactly when the search most needs it.

There are two ways the distribution can end up mostly outside the bounds. First, AcceptGuess recentres on `currentValue` with a spread of `Math.Abs(currentValue) * varianceFromInitial / 100`, and SetGuess writes any value without checking bounds. A guess set outside the range and then accepted therefore moves the centre outside. Second, the spread scales with the size of the centre, so a centre of 0 gives a standard deviation of 0. Every sample is then exactly 0. If 0 is out of bounds, all 1001 resamples miss and the exception is certain. The constructor and the Variance setter build the distribution the same way from `initialValue`, so a parameter that starts at 0 hits the same trap.

Take a distribution with mean 0 and deviation 1, and bounds of 4 and 5. Each draw lands inside with probability Φ(-4) − Φ(-5), about 3.1e-5. With 1000 tested resamples, the search succeeds only about 3% of the time and throws otherwise.

Now take the case the test exercises. After SetGuess(-0.1) and AcceptGuess, the mean is -0.1. At 10 percent the deviation is 0.01. If the bounds were 0.5 and 1, the minimum would sit 60 deviations above the mean, and today the call always throws.

I do not want to replace the rejection loop outright. Callers already rely on its behaviour, and whenever it succeeds it draws exactly from the truncated normal. Keeping it means every run that works today consumes the same random numbers and returns the same guess. The test that checks GuessedValue lies in [-0.2, 0] after MakeGuess keeps its meaning. So the loop stays as it is, including the order of sample, increment and check. The 1001st resample is still discarded unexamined, just as it is today before the throw. Only the throw is replaced: once the loop gives up, the guess comes from a helper that samples the part of the distribution between the bounds directly.

Other approaches come to mind. Clamping a rejected sample to the nearest bound would pile probability onto the bound. Raising the try limit only shifts where the failure happens. Giving zero-centred parameters a spread based on the bound width would change how every guess is drawn, not only the ones that fail today. Inverse-transform sampling gives the exact truncated distribution using only what the MathNet `Normal` already offers: `CumulativeDistribution`, `InverseCumulativeDistribution`, `Mean`, `StdDev` and `RandomSource`. I take p uniformly between the CDF values at the two bounds and map it back with the inverse CDF. The uniform draw uses `distribution.RandomSource.NextDouble()`, so it shares the generator the samples come from.

NaN bounds need care. In the loop a NaN bound never rejects, because comparisons with NaN are false. The helper mirrors that by treating a NaN minimum as negative infinity and a NaN maximum as positive infinity. With both bounds NaN the loop is never entered, so the helper never runs in that case.

Crossed bounds (minimum above maximum) leave no value at all. Today they fail after the resamples. The helper detects them first and throws the same exception with the same message, so that outcome does not change.

Degenerate spreads come next. If `StdDev` is not greater than 0, every sample is the mean. If the bounds are equal, only one value is allowed. In both cases the helper returns the mean clamped into the bounds. For a centre of 0 with bounds 0.1 and 1, today's certain exception becomes the guess 0.1. Once that guess is accepted, the centre is no longer 0 and the walk can move on. A small static clamp helper keeps these expressions readable.

Numerical precision is the subtle part. In the upper tail, CDF values round to 1 from about eight deviations out. In the lower tail they keep relative precision until they underflow near the bottom of the double range. So when the whole interval lies above the mean (`lower > mean`), I mirror it about the mean to [2·mean − upper, 2·mean − lower], sample there, and reflect the result back.

If the interval is so far into the lower tail that both CDF values are equal (typically both 0), no uniform draw can separate them. There the guess becomes the mirrored interval's upper end, which is the bound nearest the mean and by far the likeliest value. For the -0.1 example, the mirrored interval is [-1.2, -0.7]. Both CDFs underflow to 0, the helper picks -0.7, and reflecting gives -0.2 + 0.7 = 0.5, the minimum bound. For the mean-0 example with bounds 4 and 5, the mirrored interval is [-5, -4]. The CDF values are about 2.9e-7 and 3.2e-5, the inverse lands in [-5, -4], and the reflection lands in [4, 5].

Two more guards are needed. NextDouble can return exactly 0. With a lower bound at negative infinity, the inverse CDF of 0 is then negative infinity. Any non-finite result therefore falls back to the mean clamped into the working interval. Reflecting twice can also be off by an ulp, so the final value is clamped into the original bounds. The guess that MakeGuess writes to the target is then always inside, and the rest of MakeGuess stays as is: it reads `currentValue` from the target, writes the guess, and stores `guessedValue`. RestoreValue and AcceptGuess therefore behave as before.

Several comments need updating. The header says guesses come from a normal distribution, and it should say they stay within bounds. The loop comment says an exception ends the search after more than 1000 resamples, which is no longer true and must describe the fallback. The constructor and AcceptGuess comments explain how the spread scales. They should say what a zero centre now leads to, since that is one of the cases the change targets.

Callers see one difference: MakeGuess returns a value inside the bounds where it used to throw. Nothing else changes. The exception type and message for crossed bounds, the draws in every case that succeeds today, and all public members stay as they are.

A test should pin down four things. First, a parameter centred at 0 with bounds 0.1 and 1 yields GuessedValue 0.1. Second, a mean far below a narrow range, such as the -0.1 centre with bounds 0.5 and 1, yields a guess within [0.5, 1]. Third, repeated guesses from mean 0, deviation 1 and bounds 4 and 5 all fall within [4, 5]. Fourth, crossed bounds still throw. The existing in-range check should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Binds one numeric property of a target object, through a PropertyDescriptor, to a random search.
  * It holds the starting value, the value in use, the latest guess and the best value seen, and it
- * draws guesses from a normal distribution. StartEdit captures the target's value as initial,
+ * draws guesses from a normal distribution cut to the minimum and maximum bounds, so a guess always
+ * lies within bounds that are not crossed. StartEdit captures the target's value as initial,
  * current and best. MakeGuess or SetGuess writes a trial value into the target while currentValue
  * keeps the value read just before. AcceptGuess then adopts the trial and recentres the
  * distribution on it, while RestoreValue writes the earlier value back. SetBest records
@@ -51,7 +52,9 @@
             {
                 // The spread is varianceFromInitial percent of the initial value's size, e.g.
                 // initial 2.5 or -2.5 with 10 gives a standard deviation of 0.25. If either value
-                // is NaN, the default Normal (mean 0, deviation 1) stays.
+                // is NaN, the default Normal (mean 0, deviation 1) stays. An initial value of 0
+                // gives a spread of 0, so samples stay at 0; when 0 is out of bounds MakeGuess then
+                // takes the allowed value nearest 0.
                 distribution = new Normal(initialValue, Math.Abs(initialValue) * varianceFromInitial / 100);
             }
 
@@ -156,7 +159,8 @@
             currentValue = guessedValue;
             property.SetValue(target, currentValue);
             // Recentre on the accepted value so later guesses walk from there; the spread scales
-            // with its size, e.g. 3.0 or -3.0 at 10 percent gives 0.3.
+            // with its size, e.g. 3.0 or -3.0 at 10 percent gives 0.3. A centre of 0 gives a spread
+            // of 0, so later guesses stay at 0, or at the bound nearest 0 when 0 is out of bounds.
             distribution = new Normal(currentValue, Math.Abs(currentValue) * varianceFromInitial / 100);
         }
 
@@ -181,10 +185,13 @@
 
                 tryCount++;
                 // The first sample is followed by at most 1001 resamples. Once more than 1000
-                // resamples have been taken, an exception ends the search.
+                // resamples have been taken, the bounds hold too little of the distribution for
+                // resampling, so the guess is drawn from the part between the bounds instead.
+                // Only crossed bounds, which leave no value to guess, still end in an exception.
                 if (tryCount > 1000)
                 {
-                    throw new Exception("Failed to make guess!");
+                    guess = SampleWithinBounds();
+                    break;
                 }
             }
 
@@ -192,6 +199,66 @@
             currentValue = (double)property.GetValue(target);
             property.SetValue(target, guess);
             guessedValue = guess;
+        }
+
+        private double SampleWithinBounds()
+        {
+            // A NaN bound does not limit the guess, as in the resampling loop of MakeGuess.
+            double lower = double.IsNaN(minimumValue) ? double.NegativeInfinity : minimumValue;
+            double upper = double.IsNaN(maximumValue) ? double.PositiveInfinity : maximumValue;
+
+            // Crossed bounds leave no value to guess.
+            if (lower > upper)
+            {
+                throw new Exception("Failed to make guess!");
+            }
+
+            double mean = distribution.Mean;
+            double spread = distribution.StdDev;
+
+            // A zero spread only ever gives the mean, and equal bounds allow a single value, so the
+            // allowed value nearest the mean is the guess.
+            if (!(spread > 0) || lower == upper)
+            {
+                return ClampToBounds(mean, lower, upper);
+            }
+
+            // Above the mean the cumulative probabilities round to 1 long before they round to 0
+            // below it, so a range wholly above the mean is mirrored to the lower side first.
+            bool mirrored = lower > mean;
+            double low = mirrored ? 2 * mean - upper : lower;
+            double high = mirrored ? 2 * mean - lower : upper;
+
+            double pLow = distribution.CumulativeDistribution(low);
+            double pHigh = distribution.CumulativeDistribution(high);
+
+            double guess;
+            if (pHigh > pLow)
+            {
+                // A uniform probability between the two bounds maps back to a value between them,
+                // distributed as the normal restricted to the range.
+                double p = pLow + distribution.RandomSource.NextDouble() * (pHigh - pLow);
+                guess = distribution.InverseCumulativeDistribution(p);
+            }
+            else
+            {
+                // The range is so far into the tail that its probabilities underflow; the bound
+                // nearest the mean is then by far the likeliest value.
+                guess = high;
+            }
+
+            if (double.IsNaN(guess) || double.IsInfinity(guess))
+            {
+                guess = ClampToBounds(mean, low, high);
+            }
+
+            if (mirrored)
+            {
+                guess = 2 * mean - guess;
+            }
+
+            // Rounding in the mirror or the inverse may step just past a bound.
+            return ClampToBounds(guess, lower, upper);
         }
 
         public void StartEdit()
@@ -216,5 +283,10 @@
             currentValue = bestValue;
             property.SetValue(target, initialValue);
         }
+
+        private static double ClampToBounds(double value, double lower, double upper)
+        {
+            return Math.Min(Math.Max(value, lower), upper);
+        }
     }
 }
